When no foe stands at the point ahead, each evil blow hunts the nearest foe in range, so a whole set of blows usually lands on one victim while the rest of a scattered pack goes untouched. Hunting blows should spread: each should go for the foe that this set has struck the fewest times, whether ahead or by hunting, and take the nearest when several are equal. A lone foe should still take every blow. The effect shown for a hunting blow should also point towards its victim, not where the player happens to face.

The coroutine `Loose` plays out one set of blows. For each blow it works out a point `Reach` ahead of the player, rolls `might`, and strikes every foe within `Radius` of that point. Only when `struck` stays at zero does it hunt: it walks all characters again, keeps the closest one within `Hunt`, and strikes that one alone for `might * HuntShare`.

The weakness is that the hunt remembers nothing from one blow to the next. Each pass starts with `best = Hunt` and `prey = null` and asks only who is nearest to the player now. Unless the first victim dies, or something else moves closer, the second blow gives the same answer as the first, and so does the third. For a power meant to lash out at several evils around the wielder, that makes the hunt a single-target burst with extra steps.

An example shows it. Take `Blows` of 3, `Hunt` of 12, `HuntShare` of 1.5, and `Reach` and `Radius` both 2.5. Foe A stands 6 metres behind the player, B 8 metres to the left and C 10 metres to the right, so nobody is within 2.5 metres of the point ahead. Suppose every roll of `might` gives 20. Today A takes 30 three times, 90 in all, provided it survives and stays closest, and B and C take nothing. With the hunt spread, A, B and C take 30 each.

The memory I need is a tally of how often each character has been struck by this set of blows. A local dictionary at the top of `Loose` is the right home for it, because its lifetime is exactly one set. If I made it a field, two sets running at the same time would share it, and I would need a moment to clear it. As a local it starts empty on every run of the coroutine and goes away with it.

The simplest alternative is a list of foes already struck, which the hunt skips, falling back to the plain nearest once everybody has been hit. That works while there are at least as many foes as blows, but it goes lopsided otherwise. With five blows and two foes it gives A, B, A, A, A. Profiles can set the number of blows anywhere from 1 to 6, so that is an ordinary case. Choosing the lowest count gives A, B, A, B, A with no fallback branch, and the rule fits in one sentence: fewest strikes first, then nearest.

In `Prey` the comparison therefore has two levels. A candidate beyond `Hunt` is dropped first, with the same strict greater-than as now, so a foe at exactly `Hunt` metres still qualifies. A candidate struck more often than the best so far is skipped, and so is one struck equally often but farther away. Anything else becomes the new choice. When nothing has been struck yet, every count is zero and the choice falls to the nearest foe, which is what the present loop picks, including the detail that the later of two equally distant foes wins.

The distance bound has to be checked against `Hunt` itself and not against the shrinking `best`. If I kept the single running limit, an already struck foe at 6 metres would set it to 6, and the untouched one at 8 would be thrown out before its count was ever looked at. That is the one easy mistake here, and it would quietly bring back the present behaviour.

Blows that land ahead should count as well. If the first blow catches A in front and the player then turns so that nobody is at the point, the next blow should prefer a B that has taken nothing over the A that has. Counting inside `Blow` covers both paths in one place, since every strike goes through it. I add the strike to the tally just before `Damage` is called, so the bookkeeping does not depend on what state the victim is left in.

The strike ahead keeps its priority. If any foe is within `Radius` of the point, the blow lands there on all of them, whatever the tally says, and no hunt happens. I do not want a blow to ignore a foe right in front of the player because it was hit a moment earlier; the spreading concerns only where a blow goes when it has nothing in front of it.

While reworking this part I gather the foes ahead into a list before striking any of them. The present loop calls `Blow` while it is still walking the result of `GetAllCharacters`, and a damaged creature that spawns others could probably alter that collection in the middle of the walk. With the list gathered first, someone later in it might be felled by an earlier strike of the same blow, so the loop checks for that again. `Foe` turns away the dead today at the same moment, so the outcome matches. Whether a hunt follows now depends on the list being empty, which is equivalent because the first foe in it was alive when it was gathered.

The effect needs attention too. `LegendFx.Show` is placed at `at`, which a hunt already moves to the prey, but it is rotated by `facing`. For A behind the player, the effect appears on A and points the opposite way from the strike. Once hunts reach foes on every side this would show much more often. I keep one direction, `way`, which starts as `facing` and becomes the level direction to the prey when there is one, and use it for both the hit and the rotation. A prey almost on top of the player, with a squared level distance under 0.01, still falls back to `facing`, so the look rotation never receives a zero vector from the hunt.

The class comment says the hunt takes the nearest foe, which would no longer be true, so it has to state the new rule. The localised description shown to players may use the same wording; that text still has to be checked separately. The profile reader that sets `Hunt`, `HuntShare` and the rest needs nothing, because no setting changes its name or meaning, and an existing profile simply spreads its hunting blows.

A test should pin down the order of victims. Three foes out of reach ahead should each be hunted once by three blows, nearest first; two foes and five blows should alternate; a lone foe should take them all. Another case should strike A ahead, leave the point empty, and expect the next blow on an unstruck B even though A is closer. One more should put a struck foe near and an unstruck one just beyond `Hunt`, and expect the near one again.

@@ -1,5 +1,6 @@
 // The plug-in's own ThreeEvils, written from its users: Tyrfing's three evil deeds, blows that follow a run of swings.
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -9,8 +10,10 @@
     /// The three evils: swings of the sword build toward Chain (a later step of a combo counts for more:
     /// the step's chain level plus one). When the chain is full, Blows more strikes follow, Gap seconds
     /// apart: each strikes every foe within Radius of a point Reach ahead for Share of the sword's might;
-    /// when none stands there, it hunts the nearest foe within Hunt metres and strikes it alone, harder by
-    /// HuntShare. The last blow is the mighty one.
+    /// when none stands there, it hunts down one foe within Hunt metres and strikes it alone, harder by
+    /// HuntShare. The hunt picks the foe this set of blows has struck the fewest times, the nearest of
+    /// those, so a scattered pack shares the blows and a lone foe takes them all. The last blow is the
+    /// mighty one.
     /// </summary>
     internal sealed class ThreeEvils
     {
@@ -41,6 +44,8 @@
 
         private IEnumerator Loose(Player player, ItemDrop.ItemData item)
         {
+            // How often each foe has been struck by this set of blows; the hunt spreads by it.
+            var taken = new Dictionary<Character, int>();
             for (int blow = 0; blow < Blows; blow++)
             {
                 yield return new WaitForSeconds(Gap);
@@ -51,37 +56,63 @@
                 facing = facing.sqrMagnitude < 0.0001f ? Vector3.forward : facing.normalized;
                 Vector3 at = player.transform.position + facing * Reach;
                 float might = LegendKit.Roll(player, item, Share);
-                int struck = 0;
-                foreach (Character who in Character.GetAllCharacters())
+                Vector3 way = facing;
+                List<Character> ahead = Ahead(player, at);
+                foreach (Character who in ahead)
                 {
-                    if (!Foe(player, who) || Vector3.Distance(who.transform.position, at) > Radius) continue;
-                    Blow(player, who, might, facing);
-                    struck++;
+                    // An earlier strike of this same blow may have felled it.
+                    if (who == null || who.IsDead()) continue;
+                    Blow(player, who, might, facing, taken);
                 }
-                if (struck == 0)
+                if (ahead.Count == 0)
                 {
-                    Character prey = null;
-                    float best = Hunt;
-                    foreach (Character who in Character.GetAllCharacters())
-                    {
-                        if (!Foe(player, who)) continue;
-                        float far = Vector3.Distance(who.transform.position, player.transform.position);
-                        if (far > best) continue;
-                        best = far;
-                        prey = who;
-                    }
+                    Character prey = Prey(player, taken);
                     if (prey != null)
                     {
                         at = prey.transform.position;
                         Vector3 to = prey.transform.position - player.transform.position;
                         to.y = 0f;
-                        Blow(player, prey, might * HuntShare, to.sqrMagnitude < 0.01f ? facing : to.normalized);
+                        if (to.sqrMagnitude >= 0.01f) way = to.normalized;
+                        Blow(player, prey, might * HuntShare, way, taken);
                     }
                 }
                 string look = last && !string.IsNullOrEmpty(Mighty) ? Mighty : Look;
-                if (!string.IsNullOrEmpty(look)) LegendFx.Show(look, at + Vector3.up, Quaternion.LookRotation(facing), last ? 1.4f : 1f, 2f, FxNear.Push);
+                if (!string.IsNullOrEmpty(look)) LegendFx.Show(look, at + Vector3.up, Quaternion.LookRotation(way), last ? 1.4f : 1f, 2f, FxNear.Push);
                 OdinsTwinBlades.Show(Sound, at);
             }
+        }
+
+        /// <summary>Every foe within Radius of the point, gathered before any of them is struck.</summary>
+        private List<Character> Ahead(Player player, Vector3 at)
+        {
+            var foes = new List<Character>();
+            foreach (Character who in Character.GetAllCharacters())
+            {
+                if (!Foe(player, who) || Vector3.Distance(who.transform.position, at) > Radius) continue;
+                foes.Add(who);
+            }
+            return foes;
+        }
+
+        /// <summary>The foe within Hunt metres struck the fewest times so far, the nearest among equals.</summary>
+        private Character Prey(Player player, Dictionary<Character, int> taken)
+        {
+            Character prey = null;
+            int fewest = int.MaxValue;
+            float best = Hunt;
+            foreach (Character who in Character.GetAllCharacters())
+            {
+                if (!Foe(player, who)) continue;
+                float far = Vector3.Distance(who.transform.position, player.transform.position);
+                if (far > Hunt) continue;
+                int times;
+                taken.TryGetValue(who, out times);
+                if (times > fewest || (times == fewest && far > best)) continue;
+                fewest = times;
+                best = far;
+                prey = who;
+            }
+            return prey;
         }
 
         private static bool Foe(Player player, Character who)
@@ -90,7 +121,7 @@
             return who.IsPlayer() ? CysaRa.Api.PowerApi.CanHit(player, who, true) : LegendPowers.Foe(player, who);
         }
 
-        private void Blow(Player player, Character who, float might, Vector3 dir)
+        private void Blow(Player player, Character who, float might, Vector3 dir, Dictionary<Character, int> taken)
         {
             var hit = new HitData();
             hit.m_damage.m_slash = might;
@@ -102,6 +133,9 @@
             hit.m_point = who.GetCenterPoint();
             hit.m_dir = dir;
             hit.SetAttacker(player);
+            int times;
+            taken.TryGetValue(who, out times);
+            taken[who] = times + 1;
             who.Damage(hit);
         }
 
